On the battle screen, selecting a skill in the shortcut bar previews the AP and MP it would spend, but the skill panel gives no such hint. A player browsing the full skill list has to pick a skill without seeing what it would leave. Pointing at or selecting a skill in the panel should show the same preview as the shortcut bar, including for skills that cannot be used yet. The preview should go away when the player moves off the skill, or when the panel is closed or refilled. Shortcut and walking previews must keep working as they do now.

The cost preview for skills lives at the end of OnShortcutSelect. That code turns the skill's ActionPointCost into the number to show, with -1 meaning all of the acting unit's AP, and hands it to profileController together with ManaCost. The skill panel has nothing comparable. When a skill button is made there, the last thing that happens to it is that Interactable is set from CanUse, and no hover or selection handling follows. The same skill therefore explains its price in one part of the screen and stays silent in another.

The calculation already exists and only its trigger is missing, so I want one routine that both places share. Copying the -1 rule into the panel would leave two versions that could drift apart. I move those lines into PreviewSkill, which takes the unit and the skill, and OnShortcutSelect calls it with Current. The panel passes the unit it was filled for, because that is the unit whose skills the buttons stand for.

Two example inputs pin the numbers. Take a unit with 4 AP and a skill whose ActionPointCost is -1 and whose ManaCost is 2. Selecting it as a shortcut calls Preview(4, 2) today and still does afterwards. Pointing at it in the panel calls nothing today, and with the new lines it also calls Preview(4, 2). With an ActionPointCost of 3 and the same mana, the panel goes from no call to Preview(3, 2), again matching the shortcut.

For the trigger I consider Unity's stock EventTrigger, since it needs no class of its own. It implements every event interface, however, including drag and scroll, and would catch those events on the button before a scrolling parent could receive them. The skill list may well sit inside such a parent. A small nested component that implements only pointer enter, pointer exit, select and deselect avoids the risk. I also don't want to assume that WgButton exposes select events of its own; that would have to be checked first, and this route works either way.

Selection events go to the object that holds the Selectable, which need not be the root of the button clone. AddPanelPreview therefore looks for a Selectable in the clone and attaches the component there, falling back to the clone itself. Pointer enter reaches that object too, so one component covers both mouse and keyboard or gamepad navigation.

Buttons for unusable skills are deliberately included. The existing comment says that such a skill still gets a button, shown but not interactable, and its price is exactly what a player wants to know about it. The shortcut code around the preview does not test usability before calling Preview either, so treating both alike keeps the behaviour consistent. Pointer enter does not depend on Interactable, so hovering works on these buttons even though they cannot be pressed.

Ending a preview needs more care than starting one. Hover and selection are independent, so one skill can be selected while the pointer rests on another. If leaving any button simply cancelled, moving the pointer away from skill A would wipe the preview of skill B that the keyboard had just selected. The new panelPreview field records which skill the panel is previewing, and EndPanelPreview does nothing unless the skill being left is that one. In that example panelPreview holds B, A's exit is ignored, and B's figures stay up.

The buttons also vanish while the pointer is still over them. ClearPanelButtons destroys every clone, and a destroyed object cannot be relied on to receive a pointer exit, so the preview would stay on the profile after the panel had closed. Once the list is emptied, the method now ends whatever preview the panel holds. When the panel holds none, the null check makes that call a no-op, so clearing an empty panel has no new effect.

There is a subtler case in the same method. Destroy only takes effect at the end of the frame, so a click that causes a refill can still deliver a select event to an old clone afterwards. That would start a preview that nothing is left to end. The start handler therefore first checks that its button is still in panelButtons, which has been emptied by then. A stale clone is ignored, while the new buttons respond normally.

The walking and shortcut previews go through the same profileController, so the panel must not cancel them by mistake. Suppose the player hovers over a skill and the battle then asks for a walking preview through OnPreviewUsePoint. If panelPreview still named the skill, closing the panel would remove the walking cost. Both OnPreviewUsePoint and PreviewSkill therefore clear the field before previewing, and the panel's start handler sets it only after PreviewSkill returns. Whoever previews last owns the display.

Nothing changes for callers. OnPreviewUsePoint keeps its signature and passes on the same cost, and the state machine's handlers for PrepareSkillUse and InvSkill_Close are subscribed as before, because no public member changes its signature. One point still has to be checked: a selection that moves while the pointer rests elsewhere can call Preview twice without a cancel in between. The profile controller probably just replaces the old figures, but I would confirm that before relying on it.

A test should pin down the two examples above for both the shortcut and the panel. It should also cover a skill that is shown but not interactable, leaving A while B is being previewed, and closing the panel with the pointer still on a button. One more case is worth having: hover over a skill, start a walking preview, then close the panel, and assert that the walking preview survives. That last one guards the ownership rule, which is the part most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * lays out the turn queue; setting another controller or destroying the form undoes this. The
  * battle states then call in: Enter and InputEmpty keep at most one state of theirs on the
  * InputManager stack, OptionInteractable opens or locks the commands, SetPanels rebuilds the item
- * and skill panels from hidden templates, and the shortcut select listeners drive AP previews.
+ * and skill panels from hidden templates, and the shortcut select listeners and the skill panel's
+ * buttons drive AP previews.
  * Widget updates that may throw run inside Safe, so a broken widget is logged and the rest still
  * refresh.
  */
@@ -19,6 +20,7 @@
 using Fenratro.Utility;
 using Ninject;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenratro.UI.Battle
@@ -193,6 +195,12 @@
         /// </summary>
         private bool skillDeselectEventAdded;
 
+        /// <summary>
+        /// The skill whose cost the skill panel is previewing, or null when the preview, if any, was
+        /// started elsewhere.
+        /// </summary>
+        private ISkillNode panelPreview;
+
         public BattleStateMachine BattleFSM { get; set; }
 
         public BattleController Controller
@@ -654,9 +662,18 @@
             {
                 wgSkillShortcutTip.ShowTip(wgSkillShortcutBar[slot].GetComponent<RectTransform>(), skill as SkillNodeItem);
             }
+            // Current is not null here, since GetShortcutSkill returned a skill.
+            PreviewSkill(Current, skill);
+        }
+
+        /// <summary>
+        /// Shows the AP and MP that using the skill would leave the unit.
+        /// </summary>
+        private void PreviewSkill(BattleUnit unit, ISkillNode skill)
+        {
+            panelPreview = null;
             // For the preview, a cost of -1 uses up all of the unit's AP: with AP 4 it shows 4.
-            // Current is not null here, since GetShortcutSkill returned a skill.
-            var cost = skill.ActionPointCost == -1 ? Current.AP : skill.ActionPointCost;
+            var cost = skill.ActionPointCost == -1 ? unit.AP : skill.ActionPointCost;
             profileController?.Preview(cost, skill.ManaCost);
         }
 
@@ -782,6 +799,8 @@
         /// <summary> Shows the AP that walking would leave. </summary>
         public void OnPreviewUsePoint(int cost)
         {
+            // The panel no longer owns the preview, so closing it leaves this one in place.
+            panelPreview = null;
             profileController?.Preview(cost);
         }
 
@@ -862,6 +881,7 @@
                     // A skill the unit cannot use yet still gets a button, shown but not
                     // interactable.
                     button.Interactable = CanUse(unit, node);
+                    AddPanelPreview(button, unit, chosen);
                 }
             }
         }
@@ -892,6 +912,54 @@
                 }
             }
             panelButtons.Clear();
+            // A destroyed button may never report that the pointer left it.
+            EndPanelPreview(panelPreview);
+        }
+
+        /// <summary>
+        /// Previews the skill's cost while its panel button is pointed at or selected.
+        /// </summary>
+        private void AddPanelPreview(WgButton button, BattleUnit unit, ISkillNode skill)
+        {
+            // Select events only reach the object that holds the Selectable.
+            var selectable = button.GetComponentInChildren<Selectable>(true);
+            var target = selectable ? selectable.gameObject : button.gameObject;
+            var trigger = target.AddComponent<PreviewTrigger>();
+            trigger.Begin = () =>
+            {
+                // Destroy waits for the end of the frame, so a cleared button can still get events.
+                if (panelButtons.Contains(button))
+                {
+                    PreviewSkill(unit, skill);
+                    panelPreview = skill;
+                }
+            };
+            trigger.End = () => EndPanelPreview(skill);
+        }
+
+        private void EndPanelPreview(ISkillNode skill)
+        {
+            // Leaving one skill must not take away the preview of another.
+            if (skill == null || panelPreview != skill)
+            {
+                return;
+            }
+            panelPreview = null;
+            profileController?.CancelPreview();
+        }
+
+        /// <summary>
+        /// Handles only these four events, so drags and scrolls still reach the button's parents.
+        /// </summary>
+        private class PreviewTrigger : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
+        {
+            public Action Begin;
+            public Action End;
+
+            public void OnPointerEnter(PointerEventData eventData) => Begin?.Invoke();
+            public void OnPointerExit(PointerEventData eventData) => End?.Invoke();
+            public void OnSelect(BaseEventData eventData) => Begin?.Invoke();
+            public void OnDeselect(BaseEventData eventData) => End?.Invoke();
         }
 
         /// <summary>
